Configuration and macro text only travels one way. GetEPAConfigString and GetEPAMacroString turn the event number, message length and message into text, but nothing on the class takes that text back, although the header comment promises conversion in both directions. Please let callers load an instance from such text through SetEPAConfigString and SetEPAMacroString. They should report success or failure, and bad text must leave the instance untouched. Configuration loading should offer the same single-notification option as SetPayloadData. The written text must stay exactly as it is, so a configuration message containing CR LF comes back only up to that break.

The comment at the top of the class says its members convert the four fields to and from three forms, and one of those forms is comma-separated configuration and macro lines. For that form only the outward half is true. GetEPAConfigString appends three lines and GetEPAMacroString sets a prefix and a value, but both go from object to text. Anyone who saves this text and wants the object back has to split it by hand and assign the properties.

Doing that by hand is easy to get wrong. The message is written raw as the last item on its line, so a message such as "a,b" contains the separator, and splitting on every comma cuts it in two. The numbers are written with the invariant culture, so a parser that uses the current culture can misread 1.25 on a machine with a decimal comma. The class that chooses the format is the right place to know these things.

The shape of a configuration line is fixed by the writer: the caller's beginning, then the GP sub-block number, the property number and the value, ended by "\r\n". The overload without a beginning builds one from the sub-block number and the instance's ID. I want the reader to rely on exactly the same construction, so I move both pieces into small private helpers, GetEPAConfigBeginning and GetEPAConfigLineStart, and have the writer use them as well. If the two sides each carried their own format string, they could drift apart.

The same goes for the values. GetFieldText returns the invariant text of the two numbers or the raw message, and null for any other property. Both writers go through it, and the macro writer leaves macrostring alone on null, which matches the present switch having no default case. The order of the three lines comes from one array, in the order GP_EN, GP_MSGL, GP_MSG that the writer uses today. The output therefore remains character for character the same, which matters because saved text may already exist.

For reading, SetEPAConfigString splits on "\r\n" and compares each line with the three possible line starts, using an ordinal comparison. Everything after the matching start is the value, so commas in a message are harmless. Because the beginning ends with a comma after the ID, a reader with ID 1 does not pick up lines written for ID 10. Lines that match nothing are skipped, since the writer appends to a string that may well hold text from other objects.

I considered taking the ID from the text too, but decided against it. The ID sits only in the beginning and serves to pick out the right lines, and a string holding several blocks would leave it unclear which ID to adopt. The caller sets ID first and then loads, and the ID is not altered. The overload with an explicit beginning mirrors the writer's own overload for callers that supply their own.

Assigning each property as its line is met would be shorter, but a bad second line would then leave the first value already changed. Instead I copy the struct, parse into the copy, and assign only once every matching line has been accepted. The struct is a value type, so the copy is cheap and independent. SetPayloadData does not offer that guarantee, but its behaviour is established and I leave it alone.

Direct assignment also has a drawback I want to avoid here: the setters limit or ignore input without telling the caller. A loader has to say whether the text was good. So the numbers are parsed with a leading sign and a decimal point allowed, checked against the _Min and _Max members, and then passed to the IsValid methods. The range check comes first on purpose: a huge but parseable decimal could probably overflow in the scaled arithmetic of the validity check, and it should simply be refused. The final assignment still goes through the setters, so subscribers hear about it in the ordinary way.

Take an instance with ID 1, GP_EN 1.25, GP_MSGL 5 and GP_MSG "a,b". Today GetEPAConfigString gives three lines whose values are 1.25, 5 and a,b, and there is no member to hand them to. With the new reader, a fresh instance whose ID is set to 1 takes that string, returns true and holds 1.25, 5 and "a,b". If the first value is changed to abc, the decimal parse fails, the call returns false, and the instance keeps all its previous values, including the message whose own line was fine.

Macro text is simpler. With prefix M and a GP_MSGL of 7.5, the writer gives M,7.5 today and still does. SetEPAMacroString takes the same prefix, sub-block and parameter numbers, checks that the text starts with M and a comma, and parses the rest by the same rules. A wrong sub-block, an unknown parameter or a different prefix gives false and no change. Since the whole remainder is the value, a macro message keeps its line breaks.

Configuration text cannot promise that last point. A message containing "\r\n" is written raw across two lines, and nothing in the format marks the second as a continuation. Escaping it would change the stored text, and guessing would risk swallowing a neighbouring block. I accept that such a message comes back up to its first "\r\n" and say so in the method's comment. A lone "\n" or "\r" survives, because the split is only on the pair.

Partial text needs a decision as well. If only one or two of the three lines are present, I apply those and leave the other fields as they are, without events for them. If no line matches, the result is false, so a wrong ID is not mistaken for a successful load. If a field appears twice, the later line wins, as it would if the lines were applied in order. An empty value on the message line is a legitimate empty message, while an empty number is a failure.

For notifications I follow the existing sendNotifications convention: by default each loaded field raises its own event, and with false there is one event named "GP". The flag is restored in a finally block, so an exception while assigning cannot leave the object mute. The comments on OnPropertyChanged and on _SendNotification name SetPayloadData as the only code that mutes, which stops being true, so both need rewording. CGPCmd works through the payload and command conversions and needs no change.

Tests should compare writer output with fixed strings for both forms, then load it back and compare the fields, including a negative number, a message with commas and an empty message. They should run under a decimal-comma culture, mix blocks for IDs 1 and 10, and check that a malformed or far out-of-range number returns false with every field unchanged. One test should count events with sendNotifications on and off, and one should pin the CR LF limit so that it stays a known property of the format. The step rule inside IsValidGP_EN still has to be checked against whatever off-step example the tests use.

@@ -3,7 +3,8 @@
  * between typed properties and several external forms. Every property setter clamps to the field's
  * range, validates the value and raises PropertyChanged. The other members convert the four fields
  * to and from three forms: a binary payload (GetPayloadData/SetPayloadData), comma-separated
- * configuration and macro lines, and a flat command string. All of them read and write the one
+ * configuration and macro lines (GetEPAConfigString/SetEPAConfigString and
+ * GetEPAMacroString/SetEPAMacroString), and a flat command string. All of them read and write the one
  * private SGP struct. Static per-field metadata supplies the limits used by the setters and the
  * sizes summed in GetEPAPayloadLength.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Backing storage for all four values, laid out sequentially with 1-byte packing; the
-        /// properties, Equals and the payload code all read it directly.
+        /// properties, Equals and the payload code all read it directly. The text readers parse
+        /// into a copy of it, so that rejected text changes nothing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         struct SGP
@@ -37,6 +39,16 @@
         /// validation.
         /// </summary>
         private SGP _GP;
+
+        /// <summary>
+        /// The fields that have a text form, in the order their configuration lines are written.
+        /// </summary>
+        private static readonly ePPT_GPPropertyID[] _TextFields =
+        {
+            ePPT_GPPropertyID.GP_EN,
+            ePPT_GPPropertyID.GP_MSGL,
+            ePPT_GPPropertyID.GP_MSG
+        };
 
         #endregion
 
@@ -472,7 +484,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Specify Payload Type
-            string prefix = String.Format("{0},{1},", (ushort)ePPT_GPSubBlockID.GP, ID);
+            string prefix = GetEPAConfigBeginning();
             // The overload appends three lines, for GP_EN, GP_MSGL and GP_MSG; the ID appears only
             // in the prefix.
             GetEPAConfigString(prefix, ref configString);
@@ -484,14 +496,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // 	CGP.GP_EN
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)ePPT_GPSubBlockID.GP, (ushort)ePPT_GPPropertyID.GP_EN, GP_EN);
-
-            // 	CGP.GP_MSGL
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)ePPT_GPSubBlockID.GP, (ushort)ePPT_GPPropertyID.GP_MSGL, GP_MSGL);
-
-            // 	CGP.GP_MSG
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)ePPT_GPSubBlockID.GP, (ushort)ePPT_GPPropertyID.GP_MSG, GP_MSG);
+            foreach (ePPT_GPPropertyID property in _TextFields)
+            {
+                configString += GetEPAConfigLineStart(configBeginning, property) + GetFieldText(property) + "\r\n";
+            }
         }
 
         /// <summary>
@@ -500,6 +508,70 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = String.Format("{0},{1}", (ushort)ePPT_GPSubBlockID.GP, ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this instance's current ID. Lines of
+        /// other IDs are skipped, and the ID itself is not changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Applies every line that starts with configBeginning and names one of the text fields;
+        /// fields without a line keep their value. Returns false, with nothing changed, if no line
+        /// matches or any matching line holds an invalid value. A message ends at the first CR LF,
+        /// because the format does not mark continued lines.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if (configString == null)
+                return false;
+
+            SGP values = _GP;
+            List<ePPT_GPPropertyID> found = new List<ePPT_GPPropertyID>();
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                foreach (ePPT_GPPropertyID property in _TextFields)
+                {
+                    string lineStart = GetEPAConfigLineStart(configBeginning, property);
+                    if (!line.StartsWith(lineStart, StringComparison.Ordinal))
+                        continue;
+
+                    if (!ParseFieldText(property, line.Substring(lineStart.Length), ref values))
+                        return false;
+
+                    // A repeated field keeps the value of its last line.
+                    if (!found.Contains(property))
+                        found.Add(property);
+                }
+            }
+
+            if (found.Count == 0)
+                return false;
+
+            try
+            {
+                if (sendNotifications == false)
+                    _SendNotification = false;
+
+                foreach (ePPT_GPPropertyID property in found)
+                {
+                    ApplyField(property, values);
+                }
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            if (sendNotifications == false)
+                OnPropertyChanged("GP");
+
+            return true;
         }
         #endregion
 
@@ -515,25 +587,32 @@
 
             if ((ePPT_GPSubBlockID)subBlockNumber == ePPT_GPSubBlockID.GP)
             {
-                switch ((ePPT_GPPropertyID)parameterNumber)
-                {
-                    case ePPT_GPPropertyID.GP_EN:
-                        {
-                            macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, GP_EN);
-                            break;
-                        }
-                    case ePPT_GPPropertyID.GP_MSGL:
-                        {
-                            macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, GP_MSGL);
-                            break;
-                        }
-                    case ePPT_GPPropertyID.GP_MSG:
-                        {
-                            macrostring = String.Format("{0},{1}", prefix, GP_MSG);
-                            break;
-                        }
-                }
-            }
+                string text = GetFieldText((ePPT_GPPropertyID)parameterNumber);
+                if (text != null)
+                {
+                    macrostring = String.Format("{0},{1}", prefix, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the "prefix,value" text GetEPAMacroString produces for the same arguments.
+        /// Returns false, with nothing changed, if the text does not fit them or the value is invalid.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroStart = prefix + ",";
+
+            if ((ePPT_GPSubBlockID)subBlockNumber != ePPT_GPSubBlockID.GP || macrostring == null || !macrostring.StartsWith(macroStart, StringComparison.Ordinal))
+                return false;
+
+            ePPT_GPPropertyID property = (ePPT_GPPropertyID)parameterNumber;
+            SGP values = _GP;
+            if (!ParseFieldText(property, macrostring.Substring(macroStart.Length), ref values))
+                return false;
+
+            ApplyField(property, values);
+            return true;
         }
         #endregion
 
@@ -592,6 +671,87 @@
 
         #region Implementation
 
+        #region Text Fields
+
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (ushort)ePPT_GPSubBlockID.GP, ID);
+        }
+
+        /// <summary>
+        /// Everything on a configuration line before the value; shared by the writer and the reader.
+        /// </summary>
+        private static string GetEPAConfigLineStart(string configBeginning, ePPT_GPPropertyID property)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (ushort)ePPT_GPSubBlockID.GP, (ushort)property);
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a field, or null if it has no text form.
+        /// </summary>
+        private string GetFieldText(ePPT_GPPropertyID property)
+        {
+            switch (property)
+            {
+                case ePPT_GPPropertyID.GP_EN:
+                    return GP_EN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case ePPT_GPPropertyID.GP_MSGL:
+                    return GP_MSGL.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case ePPT_GPPropertyID.GP_MSG:
+                    return GP_MSG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses text into the matching field of values. Unlike the setters it does not clamp:
+        /// an out-of-range number is reported as invalid.
+        /// </summary>
+        private bool ParseFieldText(ePPT_GPPropertyID property, string text, ref SGP values)
+        {
+            switch (property)
+            {
+                case ePPT_GPPropertyID.GP_EN:
+                    return TryParseNumber(text, GP_EN_Min, GP_EN_Max, out values.GP_EN) && IsValidGP_EN(values.GP_EN);
+                case ePPT_GPPropertyID.GP_MSGL:
+                    return TryParseNumber(text, GP_MSGL_Min, GP_MSGL_Max, out values.GP_MSGL) && IsValidGP_MSGL(values.GP_MSGL);
+                case ePPT_GPPropertyID.GP_MSG:
+                    values.GP_MSG = text;
+                    return IsValidGP_MSG(text);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, decimal min, decimal max, out decimal number)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Assigns one parsed field through its setter, so PropertyChanged is raised as usual.
+        /// </summary>
+        private void ApplyField(ePPT_GPPropertyID property, SGP values)
+        {
+            switch (property)
+            {
+                case ePPT_GPPropertyID.GP_EN:
+                    GP_EN = values.GP_EN;
+                    break;
+                case ePPT_GPPropertyID.GP_MSGL:
+                    GP_MSGL = values.GP_MSGL;
+                    break;
+                case ePPT_GPPropertyID.GP_MSG:
+                    GP_MSG = values.GP_MSG;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Common
 
         /// <summary>
@@ -675,7 +835,7 @@
 
         /// <summary>
         /// Raises only when at least one handler is attached and notifications are not muted by
-        /// SetPayloadData.
+        /// SetPayloadData or SetEPAConfigString.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -686,8 +846,8 @@
         }
 
         /// <summary>
-        /// Cleared only while SetPayloadData runs with sendNotifications=false, and set again at
-        /// its end or on failure.
+        /// Cleared only while SetPayloadData or SetEPAConfigString assigns fields with
+        /// sendNotifications=false, and set again afterwards or on failure.
         /// </summary>
         private bool _SendNotification = true;
 
